A sprite resting a fraction of a degree below 0° does not flip properly. Turning right, it jumps to the end pose with no visible turn; turning left, it swings almost a full circle. Both flips should behave as they do from exactly 0°.

ContinueFlip takes its starting angle straight from localEulerAngles.y, which Unity reports between 0 and 360. The left pose sits at 0, exactly where that range wraps. An object half a degree short of it therefore reads as 359.5, not -0.5, and the arithmetic on eulerYBeforeChange treats it as far beyond the right end. Such an angle can come from a slightly turned starting pose, and probably also from rounding when a tilted rotation is converted to Euler angles and back.

With a 15° step, a flip to the right from 359.5 computes 374.5. That is over 180, so the object snaps to 180 in one frame with no turn at all. A flip to the left computes 344.5, which is nowhere near the 0 it should end at, so it keeps turning the long way round. Once the angle reads as -0.5, the right flip computes 14.5 and carries on turning, while the left flip computes -15.5 and ends at once. An ordinary angle such as 170 is untouched: it still gives 185 and snaps to 180.

I want to correct the angle where it is read, so that both directions work from the same number and their end checks can stay as they are. Mathf.MoveTowardsAngle looks tempting, but it takes the shortest way round, and from 0 to 180 both ways are equally long, so the side the sprite turns through would hang on rounding. The step applied by SetYRotation is relative, so it needs no correction.

The cut belongs at 270, midway between the two ends on the far side, so that an angle slightly over 180 still counts as near the right end. One consequence is that an object at 300 now reads as -60, and a flip to the left snaps it straight to 0 where it used to rotate down. That mirrors a right flip from 240, which already snaps back to 180. A test should pin both directions from 359.5, and also 170 turning right and 270 itself, which stays 270.

@@ -114,7 +114,9 @@
 	{
 		// For example, at y 170 with 15° this frame, 185 ≥ 180, so the object snaps to exactly 180
 		// and becomes Right instead of overshooting.
-		float eulerYBeforeChange = m_drawnObject.transform.localEulerAngles.y;
+		// The left end is 0, where the reported angle wraps, so the unwrapped angle is used: a flip
+		// to the left ends at or below 0, and a flip to the right may start slightly below it.
+		float eulerYBeforeChange = GetYRotation();
 		float changeAmount = k_degreesPerSecond * Time.deltaTime;
 		bool endTransitionBecauseWeReachedDestination = false;
 
@@ -148,6 +150,22 @@
 		{
 			SetYRotation(changeAmount);
 		}
+	}
+
+	/// <summary>
+	/// The local y rotation in degrees, between -90 and 270. localEulerAngles reports 0 to 360, so
+	/// an object just short of 0 would read as almost 360 and seem to be past the right end.
+	/// </summary>
+	private float GetYRotation()
+	{
+		float degrees = m_drawnObject.transform.localEulerAngles.y;
+		// 270 is midway between the two ends on the far side, so each angle stays with its nearer end.
+		if(degrees > 270f)
+		{
+			degrees -= 360f;
+		}
+
+		return degrees;
 	}
 
 	private void SetYRotation(float newDegrees)
